The group management panel only lets one device be selected in each list, so reorganising a group means repeating the same move for every device, with a settings save each time. I want to select several devices in either list and move them all to the other group in one go, with the arrow buttons or by dragging. They should land at the end of the target group in the order they had, and no other device should move. Renaming still applies to one device, so the rename menu should not open while several are selected.

Both lists are created with MultiSelect set to false, so a user can only ever pick one row. Moving ten devices therefore takes ten selections and ten moves, and each of those ends in its own SaveSettings call. The handlers already loop over the selected indexes, which makes it look as though several devices are supported, but that loop has never had more than one entry to work on.

Simply switching MultiSelect on would be wrong, because the loop is not safe for more than one index. Each pass clones child i, appends the clone to the target group and removes child i from the source group. The removal shifts every later child up by one, so the next index, which was read from the list before the move, no longer names the device the user picked.

A concrete case shows it. The left group holds A, B, C, D and the user wants A and C, which are indexes 0 and 2. If the loop keeps the indexes it started with, the first pass moves A and leaves B, C, D. The second pass then takes index 2, which is now D. The target gains A and D, while C stays behind. A device the user never selected has changed group, and the settings are saved that way.

Choosing C and D, indexes 2 and 3, goes wrong differently. After C leaves, the source holds A, B, D and index 3 is past its end. The lookup throws with C already moved and the SaveSettings call after the loop never reached. So the selection mode and the move logic have to change together.

There is a second trap in the same loop: it refills both lists after every node. The indexes come straight from the list's SelectedIndices, and clearing the items empties that selection. Whether a running enumeration notices depends on how the collection hands out its values, and I do not want correctness to rest on that. The refill belongs after the last device has moved.

My approach is to look up all the selected TreeNode objects first and only then touch the tree. A node reference keeps naming the same device however its siblings shift, so the index problem disappears. For A, B, C, D with indexes 0 and 2, the lookup yields the nodes A and C, the target gains A then C at its end, and the source becomes B, D. With indexes 2 and 3, C and D move and A, B remain.

The obvious alternative is to walk the indexes from highest to lowest, so that a removal never disturbs a lower index. That removes correctly, but since Add appends, the devices would arrive in reverse order unless I inserted them at a remembered position. It also still reads a collection that the refill empties. Collecting the nodes is simpler to follow and keeps the order without extra arithmetic.

The same sequence is written out four times, once per arrow button and once per drop handler, differing only in which combo box is the source and which the target. Correcting it four times invites the copies to drift apart, so I put it in one private method, MoveDevices, which takes the indexes and the two combo boxes. It needs no new import, because System.Collections.Generic is already available in the file.

The refusals have to survive that consolidation. Today a button does nothing when its source combo has no selection, when its list has none, or when both combos show the same group. The drop handlers also do nothing when the dragged data is not a SelectedIndexCollection and the value comes back null. The shared method returns early in all of these cases. Settings are currently saved even after a refused move, and I leave that call with each handler so this stays as it is.

A single move gives the same result as before. With A, B, C on the left and B selected, index 1 resolves to B, a clone is appended to the right group, the original is removed and the left group becomes A, C. The one difference in sequence is that the target group is expanded after the originals are gone instead of before each removal, and once for the whole batch.

Renaming is what multiple selection puts at risk. The rename code takes SelectedIndices[0] on the strength of a comment saying that MultiSelect is off. With three rows selected it would rename just the first one, and nothing would tell the user which. Giving all three the same name is hardly useful either. I therefore open the context menu only when the right-clicked list has exactly one row selected, where today any selection is enough.

With that condition, the index in the rename code is again the only one in the list the menu was opened on. The other list may hold several selected rows at that moment, but the rename code checks the menu's Tag against listViewGroup2 before choosing a side, so a menu opened on the right still renames on the right. That code can stay as it is; its comment needs a new justification, as does the summary on InitializeComponent that ties the rename code to MultiSelect being off.

Nothing changes for the code that creates the panel. The main form asks for it by type through RightViewEx, and the tests obtain it through Desk.Panel, and neither depends on the private handlers. One thing I would still check is whether the main form reacts to its selected tree node being removed, since several removals now happen in one operation. Because the nodes are held by reference, a change of selection in the tree would not misdirect the remaining moves.

Tests should pin down the non-adjacent pair, 0 and 2 out of four, and the pair at the end, 2 and 3, checking the order in both groups, in both directions and through both the buttons and the drop handlers. They should also cover a single move, a refused move with both combos on the same group, and a drop carrying foreign data. For the menu, a right-click with two rows selected must leave it closed, and with one row selected it must open and rename that row.

@@ -138,35 +138,46 @@
         bool move2to1 = false;
 
         /// <summary>
-        /// Moves the selected left-hand device into the right-hand group. For example, with
-        /// children A, B, C on the left and B selected, i is 1: a clone of B is appended to the
-        /// right group, left child 1 (B) is removed, and the left group becomes A, C.
+        /// Moves the devices at the given list indexes from the source combo's group to the end of
+        /// the target combo's group, in the order given. For example, with children A, B, C, D and
+        /// indexes 0 and 2, the source group becomes B, D and the target group gains A, C.
+        /// </summary>
+        private void MoveDevices(ListView.SelectedIndexCollection indexes, ComboBox source, ComboBox target)
+        {
+            // Source and target groups must differ. Otherwise the nodes would be re-added to their
+            // own group and the originals then removed.
+            if (indexes == null || indexes.Count == 0 || source.SelectedIndex == -1 || source.SelectedIndex == target.SelectedIndex)
+                return;
+
+            TreeNode sourceGroup = mainform.treeView.Nodes[source.SelectedIndex];
+            TreeNode targetGroup = mainform.treeView.Nodes[target.SelectedIndex];
+            // Each removal shifts the children after it, so every node is looked up by index
+            // before the first one is moved.
+            List<TreeNode> devices = new List<TreeNode>();
+            foreach (int i in indexes)
+                devices.Add(sourceGroup.Nodes[i]);
+
+            foreach (TreeNode device in devices)
+            {
+                // A TreeNode can belong to only one collection at a time. A clone is therefore
+                // added to the target before the original is removed.
+                targetGroup.Nodes.Add((TreeNode)device.Clone());
+                device.Remove();
+            }
+            // Expands the target group so the newly added devices show in the main tree.
+            targetGroup.ExpandAll();
+            // Rebuilding a list clears its selection, so this waits until all devices have moved.
+            comboBoxGroup1_SelectedIndexChanged(null, null);
+            comboBoxGroup2_SelectedIndexChanged(null, null);
+        }
+
+        /// <summary>
+        /// Moves every device selected on the left into the right-hand group.
         /// </summary>
         private void btnMove1to2_Click(object sender, EventArgs e)
         {
-            // Source and target groups must differ. Otherwise the node would be re-added to its
-            // own group and the original then removed.
-            if (comboBoxGroup1.SelectedIndex != -1 && listViewGroup1.SelectedItems.Count !=0 && comboBoxGroup1.SelectedIndex != comboBoxGroup2.SelectedIndex)
-            {
-                foreach (int i in listViewGroup1.SelectedIndices)
-                {
-                    // A TreeNode can belong to only one collection at a time. A clone is therefore
-                    // added to the target before the original is removed.
-                    TreeNode node = (TreeNode)(mainform.treeView.Nodes[comboBoxGroup1.SelectedIndex].Nodes[i]).Clone();
-                    // Add appends, so a moved device lands last in the target group.
-                    mainform.treeView.Nodes[comboBoxGroup2.SelectedIndex].Nodes.Add(node);
-                    // Expands the target group so the newly added device shows in the main tree.
-                    mainform.treeView.Nodes[comboBoxGroup2.SelectedIndex].ExpandAll();
-                    // The clone went into a different group, so index i still names the original
-                    // here.
-                    mainform.treeView.Nodes[comboBoxGroup1.SelectedIndex].Nodes[i].Remove();
-                    // Both lists are rebuilt after each node, so their indexes keep matching the
-                    // tree's child order.
-                    comboBoxGroup1_SelectedIndexChanged(null, null);
-                    comboBoxGroup2_SelectedIndexChanged(null, null);
-                }      
-            }
-            // This runs even when the guard above refused the move.
+            MoveDevices(listViewGroup1.SelectedIndices, comboBoxGroup1, comboBoxGroup2);
+            // This runs even when MoveDevices refused the move.
             mainform.SaveSettings();
         }
 
@@ -176,29 +187,18 @@
         /// </summary>
         private void btnMove2to1_Click(object sender, EventArgs e)
         {
-            if (comboBoxGroup2.SelectedIndex != -1 && listViewGroup2.SelectedItems.Count != 0 && comboBoxGroup1.SelectedIndex != comboBoxGroup2.SelectedIndex)
-            {
-                foreach (int i in listViewGroup2.SelectedIndices)
-                {
-                    TreeNode node = (TreeNode)(mainform.treeView.Nodes[comboBoxGroup2.SelectedIndex].Nodes[i]).Clone();
-                    mainform.treeView.Nodes[comboBoxGroup1.SelectedIndex].Nodes.Add(node);
-                    mainform.treeView.Nodes[comboBoxGroup1.SelectedIndex].ExpandAll();
-                    mainform.treeView.Nodes[comboBoxGroup2.SelectedIndex].Nodes[i].Remove();
-                    
-                    comboBoxGroup1_SelectedIndexChanged(null, null);
-                    comboBoxGroup2_SelectedIndexChanged(null, null);
-                }
-            }
+            MoveDevices(listViewGroup2.SelectedIndices, comboBoxGroup2, comboBoxGroup1);
             mainform.SaveSettings();
         }
 
         /// <summary>
-        /// A right-click opens the rename menu only when this list has a selection.
+        /// A right-click opens the rename menu only when exactly one device is selected in this
+        /// list, since a new name is meant for one device.
         /// </summary>
         private void listViewGroup1_MouseUp(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Right)
-                if (listViewGroup1.SelectedIndices.Count != 0)
+                if (listViewGroup1.SelectedIndices.Count == 1)
                 {
                     // Tag is overwritten on each opening, so it names the list last right-clicked;
                     // the rename handler reads it.
@@ -227,21 +227,7 @@
                 ListView.SelectedIndexCollection indexes = (ListView.SelectedIndexCollection)e.Data.GetData(typeof(ListView.SelectedIndexCollection));
                 // indexes is null when the drag carried some other data type, for example from
                 // outside the panel. Then nothing moves, but settings are still saved below.
-                if (indexes != null && comboBoxGroup2.SelectedIndex != -1 && comboBoxGroup1.SelectedIndex != comboBoxGroup2.SelectedIndex)
-                {
-                    foreach (int i in indexes)
-                    {
-                        // Same clone, append, remove sequence as the buttons, with i read from the
-                        // drag data.
-                        TreeNode node = (TreeNode)(mainform.treeView.Nodes[comboBoxGroup2.SelectedIndex].Nodes[i]).Clone();
-                        mainform.treeView.Nodes[comboBoxGroup1.SelectedIndex].Nodes.Add(node);
-                        mainform.treeView.Nodes[comboBoxGroup1.SelectedIndex].ExpandAll();
-                        mainform.treeView.Nodes[comboBoxGroup2.SelectedIndex].Nodes[i].Remove();
-
-                        comboBoxGroup1_SelectedIndexChanged(null, null);
-                        comboBoxGroup2_SelectedIndexChanged(null, null);
-                    }
-                }
+                MoveDevices(indexes, comboBoxGroup2, comboBoxGroup1);
                 mainform.SaveSettings();
             }
         }
@@ -262,7 +248,7 @@
         private void listViewGroup2_MouseUp(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Right)
-                if (listViewGroup2.SelectedIndices.Count != 0)
+                if (listViewGroup2.SelectedIndices.Count == 1)
                 {
                     contextMenuStrip.Tag = listViewGroup2;
                     contextMenuStrip.Show(Cursor.Position);
@@ -282,19 +268,7 @@
             {
                 ListView.SelectedIndexCollection indexes = (ListView.SelectedIndexCollection)e.Data.GetData(typeof(ListView.SelectedIndexCollection));
 
-                if (indexes != null && comboBoxGroup1.SelectedIndex != -1 && comboBoxGroup1.SelectedIndex != comboBoxGroup2.SelectedIndex)
-                {
-                    foreach (int i in indexes)
-                    {
-                        TreeNode node = (TreeNode)(mainform.treeView.Nodes[comboBoxGroup1.SelectedIndex].Nodes[i]).Clone();
-                        mainform.treeView.Nodes[comboBoxGroup2.SelectedIndex].Nodes.Add(node);
-                        mainform.treeView.Nodes[comboBoxGroup2.SelectedIndex].ExpandAll();
-                        mainform.treeView.Nodes[comboBoxGroup1.SelectedIndex].Nodes[i].Remove();
-                        
-                        comboBoxGroup1_SelectedIndexChanged(null, null);
-                        comboBoxGroup2_SelectedIndexChanged(null, null);
-                    }
-                }
+                MoveDevices(indexes, comboBoxGroup1, comboBoxGroup2);
                 mainform.SaveSettings();
             }
         }
@@ -322,7 +296,7 @@
                 // Cancelling leaves the tree, both lists and the saved settings unchanged.
                 if (grform.ShowDialog(this) == DialogResult.OK)
                 {
-                    // MultiSelect is off, so index 0 is the only selected item.
+                    // The menu opens only on a single selection, so index 0 is the only selected item.
                     if (listViewGroup1.SelectedIndices.Count != 0 && contextMenuStrip.Tag != listViewGroup2)
                     {
                         ((System.Collections.ArrayList)(((ManageabilityStack.AmtSystem)mainform.treeView.Nodes[comboBoxGroup1.SelectedIndex].Nodes[listViewGroup1.SelectedIndices[0]].Tag).Tag))[0] = grform.group_name;
@@ -364,8 +338,8 @@
 
         /// <summary>
         /// Builds every control, sets its layout and attaches all the handlers above. Both lists
-        /// are set with MultiSelect off and AllowDrop on; the rename code's use of
-        /// SelectedIndices[0] and the drop handlers depend on these settings.
+        /// are set with MultiSelect and AllowDrop on; moving several devices at once and the drop
+        /// handlers depend on these settings.
         /// </summary>
         private void InitializeComponent()
         {
@@ -429,7 +403,7 @@
             this.listViewGroup1.FullRowSelect = true;
             this.listViewGroup1.GridLines = true;
             this.listViewGroup1.Location = new System.Drawing.Point(8, 79);
-            this.listViewGroup1.MultiSelect = false;
+            this.listViewGroup1.MultiSelect = true;
             this.listViewGroup1.Name = "listViewGroup1";
             this.listViewGroup1.Size = new System.Drawing.Size(215, 260);
             this.listViewGroup1.TabIndex = 10;
@@ -459,7 +433,7 @@
             this.listViewGroup2.FullRowSelect = true;
             this.listViewGroup2.GridLines = true;
             this.listViewGroup2.Location = new System.Drawing.Point(261, 79);
-            this.listViewGroup2.MultiSelect = false;
+            this.listViewGroup2.MultiSelect = true;
             this.listViewGroup2.Name = "listViewGroup2";
             this.listViewGroup2.Size = new System.Drawing.Size(215, 260);
             this.listViewGroup2.TabIndex = 11;
